When a price range is extended to only one side, its difference and percent label slides far away from the measured range and can leave the visible chart. The label should stay at the horizontal middle of the two control points however the lines are extended, so the measurement stays readable.

The label's X is the average of minX and maxX, which are the ends of the drawn lines. Those ends are not always the measurement: when the range is extended to the right, maxX becomes the axis maximum plus 500. The extra 500 only exists to push the line past the visible edge, yet it is averaged into the label position. The vertical line does not suffer from this, because it uses the average of the two control point Xs.

Take control points at X 25 and 40, an axis maximum of 100 and a span that starts at 25 and is extended to the right. maxX is 600, so the label lands at 312.5, far beyond the visible axis, while the vertical line stands at 32.5. With the label placed on the control points' middle, both are at 32.5. Extending to the left probably fails the same way in the other direction.

I compute that middle once, before the prices are resolved, and use it for both the vertical line and the label so the two cannot drift apart. Centring the label on the visible part of the span would also keep it on screen, but it would then depend on the axis limits at the last recalculation and could still sit well away from the range being measured. The horizontal lines and the polygon must keep using minX and maxX, since reaching past the edge is the purpose of extending them.

One visible consequence is that a range extended both ways also gets its label beside the vertical line instead of at the centre of the extended span. If the user scrolls away from the control points, the label goes with them, which seems right for a measurement. With no extension the span should simply be the two control point Xs, so the label should not move. The low price as the label's Y and the label text are unaffected. A test should pin the label X to 32.5 for the points above under all four combinations of the extend flags, and check that the horizontal lines still reach their extended ends.

@@ -354,6 +354,11 @@
                 maxX = _axisX.Maximum + 500;
             }
 
+            // Middle of the measured range itself. It is taken from the control points and not from
+            // minX and maxX, because an extended end lies far outside the visible axis range and
+            // would pull the middle along with it.
+            double middleX = (this.ControlPoints[0].X + this.ControlPoints[1].X) / 2;
+
             // The range check is done on the unrounded X, so for X in [0, Length-1] rounding stays
             // inside the array. For example, X = 3.6 reads yData[4]. A point outside that range
             // keeps its own Y.
@@ -371,7 +376,7 @@
             extensionL.Points = new SeriesPoint[] { new SeriesPoint(minX, high), new SeriesPoint(maxX, high) };
             // The vertical line joins low and high at the average of the two control point Xs, not
             // at the middle of the extended span.
-            extensionR.Points = new SeriesPoint[] { new SeriesPoint((this.ControlPoints[0].X + this.ControlPoints[1].X) / 2, low), new SeriesPoint((this.ControlPoints[0].X + this.ControlPoints[1].X) / 2, high) };
+            extensionR.Points = new SeriesPoint[] { new SeriesPoint(middleX, low), new SeriesPoint(middleX, high) };
             // Horizontal line at the low price across the same minX..maxX as the high line.
             extensionM.Points = new SeriesPoint[] { new SeriesPoint(minX, low), new SeriesPoint(maxX, low) };
 
@@ -385,9 +390,10 @@
             // high 105 give diff 5 and change 5, shown as "5 (5%)".
             double change = diff / low * 100; // Price change in percents
 
-            // The label sits at the centre of the span at the low price; the anchor set below
-            // chooses which side of that point the box is drawn on.
-            txt.LocationAxisValues.SetValues((minX + maxX) / 2, low);
+            // The label sits at the low price end of the vertical line, so it stays with the
+            // measured range when the horizontal lines are extended to either side. The anchor set
+            // below chooses which side of that point the box is drawn on.
+            txt.LocationAxisValues.SetValues(middleX, low);
             // The difference is rounded to 3 decimals and the percentage to 2, and both keep their
             // sign when high is below low.
             txt.Text = Math.Round(diff, 3) + " (" + Math.Round(change, 2) + "%)";
